When a remote-control signal takes a 16-bit value, the Bit drop-down on the remote input and output pages offers ranges that are already partly in use. A range is left out only if an enabled signal sits on its very first bit. If an enabled signal sits on any later bit, the range is still offered, and choosing it puts two signals on the same bit. A 16-bit range should be offered only when no enabled signal uses any of its sixteen bits, for inputs and outputs alike. The single-bit choices should stay as they are.

Both list helpers walk the bits from firstBit to lastBit and, for each candidate i, search the remote signals for an enabled one whose Bit equals i. A match sets bFoundBit and ends the search. That is the right question when valueType is 0, because the entry then stands for bit i and nothing else. With any other valueType the entry stands for an aligned block of sixteen bits, and the question is still only about the first of them. The summary on AddRemoteOutListItems even says so: only the starting bit is checked. The other fifteen are never compared with anything when that entry is decided, so the entry claims more than the search has verified.

The inputs show it plainly. The standard inputs are filled with the range 0 to 23. Suppose the only enabled input has Bit 5 and valueType is 1. At i = 0 the present condition compares 5 with 0, finds no match, and "0 - 15" goes into the list although bit 5 is taken. With the new condition the candidate runs from 0 to 15, 5 lies inside it, bFoundBit becomes true and the range is not offered. If the enabled input has Bit 0 instead, the range is absent under both conditions, which is probably why the gap is easy to overlook.

A wider range shows that only the affected block goes away. Take outputs from 32 to 63 with one enabled output on bit 40. Today neither 32 nor 48 matches, so both "32 - 47" and "48 - 63" are offered. Afterwards 40 falls between 32 and 47, so the first is dropped, while the second survives because 40 is below 48. A disabled output on bit 40 blocks nothing in either case, since Enabled is still required.

I work out the last bit the entry would take before the search starts: i itself when valueType is 0, otherwise i + 15. The condition then asks whether an enabled signal's Bit lies between i and that bit, both inclusive. For valueType 0 the two bounds coincide, so the test reduces to the present equality and the single-bit lists come out identical. That lets one loop serve both modes, with no separate search for ranges.

Another way would be to let the ranges in as now and reject a clash when the user saves. I prefer the list, because its whole purpose is to offer what is free, and the search that decides this is already here. A refusal at save time would come after the wrong choice has been made and would need a message of its own. I also keep the two methods parallel instead of merging them, since they read different signal arrays and the correction is small in each.

Unaligned candidates deserve a thought, because i + 15 is now computed for them too. With a non-zero valueType, i = 5 is checked against 5 to 20, which is not a real block. That does no harm: the entries are aligned ranges only, so such a candidate yields nothing whether or not a signal is found. The same goes for a block that would end beyond lastBit. Because a match can only suppress an entry, the wider search never adds a range that is missing today.

One limit remains. The search knows a signal only by its Bit, so an enabled signal that itself occupies sixteen bits still blocks just its starting bit in the single-bit list. Closing that would need the width of each signal, and I leave those choices alone. A user with scattered single-bit signals may also see fewer ranges than before, perhaps none, which is correct. Whether the signal being edited gets its own current range back into the list is probably up to the calling code; a range starting on its Bit is already left out today, so that case does not change.

A test should pin both directions. With valueType 1, an enabled signal on the first, a middle and the last bit of a block must each remove that block, while one on the bit just before or just after must not. A disabled signal inside the block must leave it available. With valueType 0, exactly the bits equal to an enabled signal's Bit should be missing. The output summary and the overview comment must also stop describing a check of the starting bit or of single bits only.

@@ -4,7 +4,8 @@
  * controls according to the current language ID. The tree's nodes depend on the connection, simple
  * mode, simulator, fieldbus, firmware version and installed serial ports. The remote grids are
  * bound to empty tables first, and InitRemoteGrid then adds their columns and a "Bits" drop-down
- * list. The bit-list helpers fill that list with bits that no enabled signal is using, so
+ * list. The bit-list helpers fill that list with bits that no enabled signal is using, or with
+ * 16-bit ranges in which no enabled signal uses any bit, so
  * InitRemoteGrid must run before them. The option code helpers pass fixed 100-byte buffers to
  * ecCore and decode them as ASCII.
  */
@@ -32,19 +33,25 @@
             item = null;
 
             bool enableItem = false;
-            // Both bounds are inclusive. Each bit is tested on its own, so the work grows with the
-            // bit range times the number of inputs.
+            // Both bounds are inclusive. Each candidate entry is tested against the inputs, so the
+            // work grows with the bit range times the number of inputs.
             for (int i = firstBit; i <= lastBit; i++)
             {
                 bool bFoundBit = false;
                 enableItem = false;
 
+                // Last bit the entry would take: bit i itself, or the end of the 16-bit range that
+                // starts at i.
+                int lastItemBit = (valueType == 0) ? i : i + 15;
+
                 // Linear search through every remote input. Only enabled signals count, so a
-                // disabled signal's bit stays selectable.
+                // disabled signal's bit stays selectable. One used bit anywhere in the entry is
+                // enough to rule it out.
                 int j = -1;
                 while (++j < AppMain.Controller.RemoteInputs.Length)
                 {
-                    if ((((CController.SRemoteSignal) AppMain.Controller.RemoteInputs[j]).Enabled) && (((CController.SRemoteSignal) AppMain.Controller.RemoteInputs[j]).Bit == i))
+                    CController.SRemoteSignal signal = (CController.SRemoteSignal) AppMain.Controller.RemoteInputs[j];
+                    if ((signal.Enabled) && (signal.Bit >= i) && (signal.Bit <= lastItemBit))
                     {
                         bFoundBit = true;
                         break;
@@ -85,8 +92,8 @@
         /// <summary>
         /// Same as AddRemoteInListItems, but checks AppMain.Controller.RemoteOutputs and fills
         /// dgRemoteOut's "Bits" list. With valueType 0 each free bit is its own entry. Otherwise
-        /// the entries are aligned 16-bit ranges, where only the starting bit is checked and the
-        /// range must end at or before lastBit.
+        /// the entries are aligned 16-bit ranges. A range is offered only if no enabled output uses
+        /// any of its sixteen bits, and it must end at or before lastBit.
         /// </summary>
         private void AddRemoteOutListItems(int valueType, int firstBit, int lastBit)
         {
@@ -100,12 +107,17 @@
                 bool bFoundBit = false;
                 enableItem = false;
                 
+                // Last bit the entry would take: bit i itself, or the end of the 16-bit range that
+                // starts at i.
+                int lastItemBit = (valueType == 0) ? i : i + 15;
+
                 int j = -1;
-                // Only enabled outputs claim a bit. A matching bit stops the search at the first
-                // hit.
+                // Only enabled outputs claim a bit. The first one found inside the entry stops the
+                // search.
                 while (++j < AppMain.Controller.RemoteOutputs.Length)
                 {
-                    if ((((CController.SRemoteSignal)AppMain.Controller.RemoteOutputs[j]).Enabled) && (((CController.SRemoteSignal)AppMain.Controller.RemoteOutputs[j]).Bit == i))
+                    CController.SRemoteSignal signal = (CController.SRemoteSignal)AppMain.Controller.RemoteOutputs[j];
+                    if ((signal.Enabled) && (signal.Bit >= i) && (signal.Bit <= lastItemBit))
                     {
                         bFoundBit = true;
                         break;
